When two DXF drawings are compared, a polyline is reported as a difference even though both sides trace the same outline, merely because it is stored differently. One drawing may have an extra vertex in the middle of a straight edge, repeat a vertex, or close the outline by returning to its first point instead of setting the closed flag. These false differences bury the real ones. Such polylines should count as equal within the existing tolerance. Real shape changes, including gentle curves against straight runs, must still show, and pairs that match today must keep matching.

The comparison is meant to tell a user what changed between two drawings, and for polylines it currently answers a narrower question: whether the two vertex lists line up one for one. PolylineWithinTol builds a ring from each side and returns false as soon as a.Count differs from b.Count. The comment above that test says it outright: an extra collinear vertex prevents a match. CAD tools insert such vertices freely when an edge is split, trimmed or joined, so this is an ordinary way for an unchanged outline to look changed.

There is a second form of the same problem one level up. SameDxfGeomWithinTol rejects the pair at once when px.IsClosed differs from py.IsClosed. A triangle stored as three points with the closed flag, and the same triangle stored as four points whose last repeats the first, trace the same lines, yet they never reach the geometry comparison. I treat both forms as one need: the outline should be compared, not the way it happens to be stored.

A concrete case: side A holds a closed rectangle (0,0), (100,0), (100,50), (0,50), and side B holds the same rectangle with (40,0) between the first two corners. Today the counts are 4 and 5, so the answer is false and the pair counts as different. With the new lines the stored comparison still says no, but then the corners are taken. At (40,0) the incoming edge is (40,0) and the outgoing one is (60,0); their cross product is 0 and their dot product is 2400, so the vertex is passed straight through and left out. Both sides now have four corners with identical edges, and the answer is true.

The obvious shortcut would be to reduce both lists to corners and compare only those. That would lose matches that exist today. Take the open paths (0,0), (10,0), (20,0) and (0,0), (10,0.2), (20,0) with a tolerance of 0.5. As stored, each has three vertices and every edge agrees within 0.2, so they match. Reduced, the first becomes two points, while the second keeps its middle vertex because the sine of its turn is about 0.04. The counts would then be 2 and 3. So the stored vertices have to be tried first, exactly as now, and the corners only when that fails. The new answer can then only turn a false into a true, never the reverse.

Another candidate is the signature built in DxfItemOf, which embeds PolylineSig. Simplifying there would let such polylines agree on the strict key too, but it carries the same hazard: a vertex that is off the line by a hair rounds away today, and would be kept on one side and dropped on the other. It would also change a string that other code probably uses as an identity. The signature is the strict key and the tolerance check is the forgiving one, so I leave the signature alone and say so in its comment. The pairing code calls SameDxfGeomWithinTol with ComparePathTolPt for path items, which is where the forgiving answer is wanted.

What makes a vertex redundant needs care. A limit on its distance from the line between its neighbours looks natural but fails on small curves: a circle of radius 5 flattened into 64 segments has each vertex only about 0.024 away from that line, so a limit of 0.05 would dissolve the whole circle. I use the turning angle instead, with a sine of at most 0.001. The 64-segment circle turns by a sine of roughly 0.098 at each vertex and keeps all of them, while a point placed on a straight edge with ordinary rounding noise passes.

The direction of travel matters too. A path that runs out along a line and doubles back has a zero cross product at the turning point, yet that point is a real extremity. Requiring a positive dot product keeps it. The ends of an open path are never candidates, since they define its extent.

A per-vertex angle test has one weakness: small turns add up. An arc of 200 unit edges, each turning by 0.0009 radians, passes the test at every inner vertex and would shrink to its two endpoints, although its middle lies about 4.5 units off the chord. It would then equal a straight line, which is precisely a difference the user needs to see. So once the corners are chosen, every vertex left out is measured against the chord that replaces it, and if any is farther than half the tolerance the reduction gives up and yields nothing. PolylineWithinTol already answers false for a null ring, so the pair stays a difference. I take half because the two sides may bow in opposite directions.

The price is that an outline mixing one very gentle curve with a genuinely redundant vertex is still reported. I accept that: keeping a false difference is a nuisance, hiding a true one is a defect.

I considered a cleverer reduction that walks forward from the last kept corner and stretches the chord as far as it fits. Its result depends on where the walk starts and in which direction, so the same ring begun at another corner could reduce to different points. Judging each vertex only by its immediate neighbours gives the same corners for any rotation or reversal, which suits a comparison that tries every start in both directions. Repeated vertices are collapsed first by exact equality, because a zero-length edge has no direction to test.

For closure, an open polyline counts as a ring when it has at least four points and its last coincides with its first after the same rounding to tenths used for coordinates elsewhere. Four is the least that can enclose anything: three corners plus the repeated first. A path of two or three points returning to its start is only an out-and-back stroke and stays open. A side effect worth knowing is that two unflagged outlines which both return to their start may now match even when they begin at different corners, which follows from treating them as rings.

The other conditions stay. Stroke kind, fill rule, layer, colour and rounded width still have to agree, and PathData must still be identical text. Polylines whose path data spells out an extra vertex therefore remain different; reading that text is a separate matter. Position is still ignored here, as the comparison uses edge deltas only.

On cost, the second attempt runs only after the first fails. The reduction is linear, since each skipped vertex is measured once against a single chord, and the search afterwards is held by the same 256-vertex limit in PolylineWithinTol. That limit now applies to the corners on the second attempt, so an outline with more stored vertices than that can match if its real corners number 256 or fewer.

Tests should pin the rectangle with and without (40,0) in both argument orders, a repeated vertex, and the triangle closed by flag against the one closed by a fourth point. They should hold the pair with the 0.2 kink as equal at tolerance 0.5, so the attempt on the stored vertices cannot be dropped unnoticed. On the negative side, the gentle 200-edge arc against a straight two-point path must stay different, as must an out-and-back path against its one-way version, and a rectangle whose corner has moved by more than the tolerance.

@@ -4,7 +4,8 @@
  * document visuals through DxfItemOf, which builds a PageItem whose Sig encodes kind, style, layer
  * and shape. Line, text and shape signatures hold no position, while polyline signatures start
  * with one absolute vertex. SameDxfGeomWithinTol and SameDxfTextWithinTol give a looser,
- * tolerance-based equality for pairs. ShowDxfCompareHighlights stacks the page cover, B base
+ * tolerance-based equality for pairs; there, polylines that differ only in redundant vertices or
+ * in how they are closed also count as equal. ShowDxfCompareHighlights stacks the page cover, B base
  * layer, tinted A/B bodies from BuildDxfFace, focus ring and split line, driven by the shared
  * _cmpShow flags, _cmpItems/_cmpVisible/_cmpCur and the B-side offsets _cmpDxfOffX/_cmpDxfOffY.
  */
@@ -163,7 +164,9 @@
             {
                 PolylineVisual py = vy as PolylineVisual;
                 if (py == null) return false;
-                if (px.IsClosed != py.IsClosed || px.StrokeKind != py.StrokeKind ||
+                // IsClosed is left to SameDxfOutlineWithinTol, because an outline can also be
+                // closed by returning to its first point.
+                if (px.StrokeKind != py.StrokeKind ||
                     px.PathEvenOdd != py.PathEvenOdd || px.LayerName != py.LayerName)
                     return false;
                 // PathData must match ordinally; two null values also count as equal.
@@ -172,7 +175,7 @@
                 if (ColorSig(px.MainColor) != ColorSig(py.MainColor)) return false;
                 if (ToTenthsRounded(px.LineWidth) != ToTenthsRounded(py.LineWidth)) return false;
                 // Vertices are compared by edge deltas only, so a translated copy still matches.
-                return PolylineWithinTol(px.Points, py.Points, px.IsClosed, tol);
+                return SameDxfOutlineWithinTol(px, py, tol);
             }
 
             ShapeVisual sx = vx as ShapeVisual;
@@ -192,6 +195,24 @@
                 return Math.Abs(bx.Width - by.Width) <= tol && Math.Abs(bx.Height - by.Height) <= tol;
             }
             return false;
+        }
+
+        /// <summary>折线轮廓比对：先按存储的顶点，不成再按真实拐点。</summary>
+        private static bool SameDxfOutlineWithinTol(PolylineVisual px, PolylineVisual py, double tol)
+        {
+            // The stored vertices go first: a slight kink that only one side has is absorbed edge
+            // by edge here, but would leave the two sides with different corner counts below.
+            if (px.IsClosed == py.IsClosed && PolylineWithinTol(px.Points, py.Points, px.IsClosed, tol))
+                return true;
+
+            // An outline is a ring when it is flagged closed or when it returns to its first point.
+            bool ringX = px.IsClosed || DxfReturnsToStart(px.Points);
+            bool ringY = py.IsClosed || DxfReturnsToStart(py.Points);
+            if (ringX != ringY) return false;
+            // A null corner list means the outline cannot be reduced safely; PolylineWithinTol
+            // then reports no match.
+            return PolylineWithinTol(DxfOutlineCorners(px.Points, ringX, tol),
+                DxfOutlineCorners(py.Points, ringY, tol), ringX, tol);
         }
 
         /// <summary>文本/尺寸标注：归一化正文 + 粗体/层/颜色全等，字号/方向留公差。</summary>
@@ -217,7 +238,8 @@
             List<Point> a = PolylineRing(a0, closed);
             List<Point> b = PolylineRing(b0, closed);
             // After the closing duplicate is dropped, both sides must have the same vertex count,
-            // so an extra collinear vertex prevents a match.
+            // so an extra collinear vertex prevents a match here. SameDxfOutlineWithinTol makes a
+            // second call with the real corners only.
             if (a == null || b == null || a.Count != b.Count) return false;
             int m = a.Count;
             // Rings over 256 vertices never match, which bounds the start-by-direction search,
@@ -274,6 +296,83 @@
             List<Point> ring = new List<Point>(m);
             for (int i = 0; i < m; i++) ring.Add(pts[i]);
             return ring;
+        }
+
+        // Largest sine of the turn at a vertex that still counts as straight on. It is an angle
+        // rather than a distance, so the short edges of a flattened curve keep their vertices.
+        private const double DxfStraightSinMax = 0.001;
+
+        /// <summary>未标记闭合、但末点回到起点的折线。</summary>
+        private static bool DxfReturnsToStart(IList<Point> pts)
+        {
+            // Three corners plus the repeated first point are the least that can enclose an area;
+            // anything shorter is an out-and-back stroke.
+            if (pts == null || pts.Count < 4) return false;
+            int n = pts.Count;
+            return ToTenthsRounded(pts[0].X - pts[n - 1].X) == 0 && ToTenthsRounded(pts[0].Y - pts[n - 1].Y) == 0;
+        }
+
+        /// <summary>只保留真实拐点（去掉重复点与直边中间点）；无法安全化简时返回 null。</summary>
+        private static List<Point> DxfOutlineCorners(IList<Point> pts, bool closed, double tol)
+        {
+            List<Point> ring = PolylineRing(pts, closed);
+            if (ring == null) return null;
+
+            // Repeated vertices go first, because a zero-length edge has no direction to test.
+            List<Point> uniq = new List<Point>(ring.Count);
+            foreach (Point p in ring)
+                if (uniq.Count == 0 || p != uniq[uniq.Count - 1]) uniq.Add(p);
+            while (closed && uniq.Count > 1 && uniq[0] == uniq[uniq.Count - 1])
+                uniq.RemoveAt(uniq.Count - 1);
+            int m = uniq.Count;
+            if (m < 2) return null;
+
+            // Each vertex is judged by its immediate neighbours only, so the result depends neither
+            // on the start vertex nor on the direction. The ends of an open path always stay.
+            List<int> keep = new List<int>(m);
+            for (int i = 0; i < m; i++)
+            {
+                bool isEnd = !closed && (i == 0 || i == m - 1);
+                if (isEnd || !DxfPassesStraight(uniq[(i + m - 1) % m], uniq[i], uniq[(i + 1) % m]))
+                    keep.Add(i);
+            }
+            if (keep.Count < 2) return null;
+
+            // Many tiny turns can add up to a real curve. Every skipped vertex must therefore lie
+            // close to the chord that replaces it; half of tol is allowed per side, since the two
+            // outlines may bow in opposite directions.
+            int spans = closed ? keep.Count : keep.Count - 1;
+            for (int k = 0; k < spans; k++)
+            {
+                int first = keep[k];
+                int last = keep[(k + 1) % keep.Count];
+                for (int i = (first + 1) % m; i != last; i = (i + 1) % m)
+                    if (DxfOffChord(uniq[i], uniq[first], uniq[last]) > tol / 2) return null;
+            }
+
+            List<Point> corners = new List<Point>(keep.Count);
+            foreach (int i in keep) corners.Add(uniq[i]);
+            return corners;
+        }
+
+        /// <summary>路径在 at 处是否笔直穿过（不转弯、不折返）。</summary>
+        private static bool DxfPassesStraight(Point prev, Point at, Point next)
+        {
+            Vector u = at - prev;
+            Vector w = next - at;
+            // A path that doubles back is collinear too, but its turning point is a real extremity.
+            if (Vector.Multiply(u, w) <= 0) return false;
+            return Math.Abs(Vector.CrossProduct(u, w)) <= DxfStraightSinMax * u.Length * w.Length;
+        }
+
+        /// <summary>点到弦 from→to 所在直线的垂直距离。</summary>
+        private static double DxfOffChord(Point p, Point from, Point to)
+        {
+            Vector chord = to - from;
+            double len = chord.Length;
+            // Coinciding chord ends leave no direction, so the plain distance is used.
+            if (len == 0) return (p - from).Length;
+            return Math.Abs(Vector.CrossProduct(chord, p - from)) / len;
         }
 
         // ---------------- 条目构造 ----------------
@@ -332,7 +431,8 @@
                         System.Text.StringBuilder sb = new System.Text.StringBuilder(pl.Points.Count * 16 + 48);
                         // Includes PathData and PolylineSig; because PolylineSig begins with an
                         // absolute vertex, identical polylines at different places get different
-                        // signatures.
+                        // signatures. Redundant vertices and the closed flag stay part of this
+                        // strict key; only SameDxfGeomWithinTol looks past them.
                         sb.Append("P|").Append(ColorSig(pl.MainColor)).Append('|').Append(ToTenthsRounded(pl.LineWidth)).Append('|')
                           .Append(pl.IsClosed ? "C" : "O").Append('|').Append(pl.StrokeKind).Append('|')
                           .Append(pl.PathEvenOdd ? "E" : "N").Append('|').Append(pl.PathData ?? "").Append('|')
